The list-filter filler states its link rule twice. The push over a field set and the push over a field group each carry their own copy of the LookUpListFilter comparison and of the System value assignment. Only one of them explains that the value goes to the matching occurrence alone. The parent lookup writes out the same assignment a third time, inside a nested condition. Please tidy this so that the rule and the copy each have a single home and the two pushes cannot drift apart. Results, signatures and behaviour for existing callers must stay exactly as they are.

The job here is small: a field whose LookUpListFilter equals the FieldID of a source receives the source's System value. The present code spells that out in full in two places. The push over IFields and the push over IFieldGroup contain the same comparison, the same indexing by fieldElement.OccurrenceNumber and the same assignment through eFieldValueKey.System. Nothing in the two loop bodies depends on which kind of set is being walked.

The cost of the repetition already shows. The first loop body has a comment saying that only the element with the source's occurrence number is written and that the value is never spread over all occurrences. The second body does exactly the same but carries no such remark, so a reader of the group form has to work out whether the silence means something. If somebody later adjusts the link rule in one body and misses the other, a group and a full set would start to give different results for the same fields, and nothing would flag it.

The parent lookup is the third writer. It goes the other way, pulling from a parent found under an "FK" key, so its condition really is different and should not be folded into the push rule. Its last step, however, is the same transfer: take System from one element and put it into another. It also wraps that step in a condition that follows straight after a separate early return for a missing parent, which makes two exits out of what is really one question, namely whether there is a parent worth copying from.

I therefore want two private helpers. CopyIfLinked takes one field and the source element, compares LookUpListFilter with FieldID, and picks the target element by the source's OccurrenceNumber. CopySystemValue takes a target element and a source element and performs the assignment. Both pushes call the first for each field, and the first and the parent lookup both end in the second. The occurrence comment moves to CopyIfLinked, where it holds for both kinds of set.

The tempting alternative is to share the loops as well, with one method that accepts some common enumerable type. The foreach statements prove only that each set can be walked as IField items; they do not prove that IFields and IFieldGroup convert to the same interface. They probably do, but that would have to be checked, and a tidy-up should not rest on it. A delegate could bridge the gap, yet it would trade a plain foreach for something harder to read. Working per field removes the part that carries meaning and leaves each loop as a one-line body.

Collapsing the pull into the push is the other idea I reject. The pull always reads the parent's element 1 and writes to the occurrence number it is handed, while the push uses the same number on both sides. A shared method would need extra parameters to say which behaviour applies, and the difference is precisely what a reader needs to see. Sharing only the final transfer keeps that difference visible at the call.

Take a source element with FieldID 7, OccurrenceNumber 2 and System value "A". Under the present lines, a field with LookUpListFilter 7 gets "A" in its element 2, and its other elements are not written. A field with LookUpListFilter 5 fails the comparison and is left alone. Under the new lines CopyIfLinked returns early for the field with 5, and for the field with 7 it hands element 2 and the source to CopySystemValue, which writes "A". The outcome is the same whether the field is reached through a set or through a group.

For the pull, take occurrenceNumber 3, a field with MultipleIndex 1 and a parent with MultipleIndex 0 whose element 1 holds "B". Today the two indexes differ, so element 3 receives "B". In the new form the combined guard does not fire, and the copy writes "B" to element 3. If both indexes are 1, the present code skips the assignment and the new guard returns, so nothing is written either way. A null fieldParent still leaves before its FieldDetail is read, because the null test stands first in an or-expression that stops at the first true operand.

Order of evaluation deserves care, since these indexers belong to other types and may do more than fetch. I pass elements to CopySystemValue, not fields and numbers, so that the pull still looks up the target element first and the parent's element 1 second, and only then reads and writes System. The push likewise still resolves the target element before it reads the source value. This assumes that the FieldElements indexer yields something usable as an IFieldElement, which is very probably the case given that its result is already indexed with eFieldValueKey in the same way.

Callers should notice nothing. The field code passes a set and an element, the filler passes a module's fields, and the group code uses both the full pass and the pull with a new occurrence number. No public signature moves and both helpers are private. I also keep the equality as it stands, including the odd case where a filter of 0 meets a FieldID of 0: the pushes match there today, and a cleanup is not the place to change that.

A test should pin the sameness that the change is meant to protect. Running the same fields once through an IFields push and once through an IFieldGroup push should give equal System values, with a linked field, an unlinked one and a source at occurrence 2, so that writing to the wrong element would show. For the pull, three cases are enough: differing MultipleIndex values copy from the parent's element 1, equal values leave the target as it was, and a missing parent changes nothing. The opening comment should also point to the two helpers, so that the next person changes the rule where it lives.

@@ -1,7 +1,8 @@
 /*
  * Copies a source field's System value into each field whose LookUpListFilter holds the source's
  * FieldID. This follows the same pattern as the LookUpFilter copier, but uses the list-filter
- * link.
+ * link. The link rule of both pushes is stated once, in CopyIfLinked, and every value is written
+ * through CopySystemValue.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -18,13 +19,7 @@
             }
             foreach (IField field in fields)
             {
-                // Always writes the target element with the source's occurrence number and never
-                // spreads the value across all occurrences.
-                if (field.FieldDetail.LookUpListFilter == fieldElement.FieldDetail.FieldID)
-                {
-                    field.FieldElements[fieldElement.OccurrenceNumber][eFieldValueKey.System] =
-                        fieldElement[eFieldValueKey.System];
-                }
+                CopyIfLinked(field, fieldElement);
             }
         }
 
@@ -36,11 +31,7 @@
             }
             foreach (IField field in fields)
             {
-                if (field.FieldDetail.LookUpListFilter == fieldElement.FieldDetail.FieldID)
-                {
-                    field.FieldElements[fieldElement.OccurrenceNumber][eFieldValueKey.System] =
-                        fieldElement[eFieldValueKey.System];
-                }
+                CopyIfLinked(field, fieldElement);
             }
         }
 
@@ -56,16 +47,13 @@
             }
 
             IField fieldParent = fields["FK" + field.FieldDetail.LookUpListFilter.ToString()];
-            if (fieldParent is null)
+            if ((fieldParent is null) ||
+                (field.FieldDetail.MultipleIndex == fieldParent.FieldDetail.MultipleIndex))
             {
                 return;
             }
 
-            if (field.FieldDetail.MultipleIndex != fieldParent.FieldDetail.MultipleIndex)
-            {
-                field.FieldElements[occurrenceNumber][eFieldValueKey.System] =
-                    fieldParent.FieldElements[1][eFieldValueKey.System];
-            }
+            CopySystemValue(field.FieldElements[occurrenceNumber], fieldParent.FieldElements[1]);
         }
 
         /// <summary>
@@ -104,5 +92,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the source's System value into the field when the field's LookUpListFilter holds
+        /// the source's FieldID, and leaves the field alone otherwise.
+        /// </summary>
+        private static void CopyIfLinked(IField field, IFieldElement source)
+        {
+            if (field.FieldDetail.LookUpListFilter != source.FieldDetail.FieldID)
+            {
+                return;
+            }
+
+            // Always writes the target element with the source's occurrence number and never
+            // spreads the value across all occurrences.
+            CopySystemValue(field.FieldElements[source.OccurrenceNumber], source);
+        }
+
+        /// <summary>
+        /// Carries the System value from one element to another and writes no other value key.
+        /// </summary>
+        private static void CopySystemValue(IFieldElement target, IFieldElement source)
+        {
+            target[eFieldValueKey.System] = source[eFieldValueKey.System];
+        }
     }
 }
